A helper chat can ask for help with an escalation block, but the request is lost when its markers meet the edge of a text block. If one text block ends without a newline, the first line of the next is glued onto it, so an opening or closing marker there goes unrecognised. An indented closing marker at the very end of the output is missed too. The user then never learns that the helper is waiting. These requests must be raised like any other. Blocks that are never closed should still be dropped silently.

The escalation scan works on lines. Text arrives in deltas of arbitrary size, so CheckEscalation appends each delta to _lineBuffer, takes everything up to the last newline as complete text, and leaves the remainder for the next delta. That is right for a line split in the middle of a text block. It is wrong when the next delta belongs to a different text block, because the remainder is then joined to text it has nothing to do with.

The place where that could be noticed is the text block start handler. Today it tells the assembler about the new block and does nothing else, so the escalation scan never hears that a boundary was crossed. The transcript side knows about blocks and the scanning side does not, and that mismatch is the cause of the problem.

The opening marker is the likelier victim. Suppose the first block is "Let me check the config." with no newline, and the second is ":::escalate\nNeed access to settings.json\n:::\n". Under the present lines the first block sits in _lineBuffer, and the first line of the second is read as "Let me check the config.:::escalate". The test wants the trimmed line to equal ":::escalate" or to start with it and a space, so nothing opens. The two lines that follow are ordinary text and no escalation is raised at all.

The closing marker fails in the same way. Take ":::escalate\nWhich branch?\n:::" followed by a new block "Meanwhile I will wait.\n". The ":::" has no newline, so it stays buffered, and the scan later sees ":::Meanwhile I will wait." instead. That is not a bare ":::", so the block stays open and swallows what follows. If no other closing line comes, the whole request is discarded when the run ends.

There is a smaller inconsistency at the end of the run. Complete lines are trimmed on both sides before they are compared, but FlushEscalation only strips '\r' and '\n' from the end of the leftover. A final "  :::" without a newline is therefore compared with its two spaces and rejected, while the same line with a newline would close the block. Whether a request gets through should not depend on that last character.

The cost of a miss is more than an absent event. The flush sets _hasEscalated together with raising OnEscalation, and the chat list in the service labels a session "Needs help" or "Running" from HasEscalated. A lost block leaves the label at "Running", and completion then probably treats the run as an ordinary finish, so the helper's question goes unanswered.

I want one definition of what a line means, used from every place that can end one. The loop that walks over complete lines becomes its own method, ScanEscalationLines, and CheckEscalation hands its complete text to it. A second small method, EndPendingLine, takes whatever is left in _lineBuffer, empties the buffer, and passes the remainder to the same scan. The text block start handler calls it, and so does FlushEscalation.

A narrower fix would be to append a '\n' to _lineBuffer when a block starts. That repairs the boundary, but the leftover would only be scanned when the next delta arrives, and FlushEscalation would keep its own copy of the closing logic with its weaker trimming. The other tempting route is to search for the markers anywhere in the text instead of on whole lines. I reject that because a helper that merely mentions ":::escalate" in a sentence would then block its own session.

With the new lines the first example behaves as intended. At the second block's start, "Let me check the config." is scanned alone as ordinary text and the buffer becomes empty. The following delta begins with a clean ":::escalate", and OnEscalation receives "Need access to settings.json". In the second example the buffered ":::" is scanned at the boundary, so "Which branch?" is raised right there, before any of the new block's text is read. The final "  :::" is trimmed like every other line and closes its block.

Only the partial line ends at a boundary, not an open block. A helper may open an escalation, run a tool and continue the explanation in a further text block, and EndPendingLine leaves _inEscalation alone so that still works. The one difference inside such a block is that "src/a" at the end of one text block and "more" at the start of the next become two lines instead of "src/amore", which is closer to what was written. When the previous block did end with a newline, the buffer is empty and the call returns at once.

FlushEscalation keeps its policy on unfinished blocks. After the last line has been scanned, anything still open is thrown away without an event. Delivering it instead is arguable, but a stray opening marker would then turn the rest of the output into a request and hold the session open, so I leave that decision as it is. A trailing ":::escalate" with no newline can now open a block for an instant, but the reset directly afterwards drops it, so nothing is raised there either. The present early return on an empty buffer also leaves _inEscalation set when an unclosed block ends in a newline, and the unconditional reset clears that as well.

That reset is the same three statements that Start, SendMessage and the 1,048,576 character guard each spell out for themselves. Since the flush would need a fourth copy, I give them a shared ResetEscalationScan. The order of the three statements differs slightly in the guard, but they touch independent state, so the result is the same in each place.

Ordering needs some care. In the block start handler I keep the assembler call first and end the line after it, so the transcript update still comes before the scan. The handler body already runs through the dispatcher, so the scan state stays on one thread. EndPendingLine clears the buffer before scanning, so a subscriber to OnEscalation that replies immediately does not find the old line still waiting. I assume a backend raises its text block start before the first delta of that block and never in the middle of one; that is probably so, but it still has to be checked for each backend. The comment on CheckEscalation says it mirrors ChatSessionViewModel, which probably has the same gap and deserves a separate look.

Tests should drive a fake backend through its events and pin down both boundary examples, each expecting exactly one OnEscalation with the exact text and HasEscalated true. A third should finish a run on an indented closing marker without a newline. Two negative cases matter just as much: an unclosed block, with and without a trailing newline, raises nothing, and a marker split across deltas inside one text block, such as ":::esc" then "alate\n", is still recognised because no block start falls between them.

@@ -233,9 +233,7 @@
         // the first queued delta can run.
         dispatcher.Dispatcher.Invoke(() =>
         {
-            _lineBuffer.Clear();
-            _escalationBuffer.Clear();
-            _inEscalation = false;
+            ResetEscalationScan();
             _assembler.BeginAssistantMessage();
         });
 
@@ -319,9 +317,7 @@
             // Cleared only here, after the send is accepted, so the caller could read HasEscalated
             // right up to this point.
             Interlocked.Exchange(ref _hasEscalated, 0);
-            _lineBuffer.Clear();
-            _escalationBuffer.Clear();
-            _inEscalation = false;
+            ResetEscalationScan();
             _assembler.AddUserMessage(text);
             _assembler.BeginAssistantMessage();
         });
@@ -573,6 +569,10 @@
             {
                 if (_disposed != 0) return;
                 _assembler.HandleTextBlockStart();
+                // The previous text block may have ended without a newline. Its last line is
+                // finished now, and must not be glued to the first line of this block, or a
+                // marker on either of them would be missed.
+                EndPendingLine();
             });
         };
 
@@ -644,7 +644,8 @@
     // Accumulate streaming text and scan for :::escalate ... ::: markers.
     // Uses a line buffer to handle markers split across text deltas
     // (e.g. ":::escalate\nSENSITIVE_PATH" might arrive as two separate chunks).
-    // Mirrors ChatSessionViewModel.CheckEscalation.
+    // Marker rules mirror ChatSessionViewModel.CheckEscalation. Lines cut off by the end of a text
+    // block are handled separately, by EndPendingLine.
     private void CheckEscalation(string text)
     {
         _lineBuffer.Append(text);
@@ -653,9 +654,7 @@
         // escalation block without raising anything.
         if (_lineBuffer.Length > 1_048_576)
         {
-            _lineBuffer.Clear();
-            _inEscalation = false;
-            _escalationBuffer.Clear();
+            ResetEscalationScan();
             return;
         }
 
@@ -673,6 +672,15 @@
         if (lastNewline + 1 < buffered.Length)
             _lineBuffer.Append(buffered.AsSpan(lastNewline + 1));
 
+        ScanEscalationLines(completeText);
+    }
+
+    // Applies the marker rules to text made up of whole lines only. The last line may lack its
+    // '\n' when the caller knows that nothing more will be appended to it.
+    // An open block is kept in _inEscalation and _escalationBuffer between calls, so it may span
+    // several deltas and several text blocks.
+    private void ScanEscalationLines(string completeText)
+    {
         // Empty entries are dropped and lines are trimmed, which removes a trailing '\r' from
         // CRLF. Blank lines inside a block are therefore not kept.
         foreach (var rawLine in completeText.Split('\n', StringSplitOptions.RemoveEmptyEntries))
@@ -706,6 +714,8 @@
             }
             else if (trimmed == ":::escalate" || trimmed.StartsWith(":::escalate ", StringComparison.Ordinal))
             {
+                // Text in front of the marker on the same line hides it, so callers must never
+                // join the end of one text block to the start of the next.
                 // The marker must be the whole trimmed line or be followed by a space, so
                 // ":::escalated" does not match. ":::escalate PATH" starts the block with "PATH".
                 _inEscalation = true;
@@ -720,41 +730,34 @@
         }
     }
 
-    // Parse any remaining buffered text when the CLI process completes.
-    // Fires escalation if the last line(s) complete a pending ::: block.
+    // Ends the partial line left in _lineBuffer and scans it as a complete one. Called wherever no
+    // later delta can continue that line: when a new text block starts and when the run ends.
+    private void EndPendingLine()
+    {
+        if (_lineBuffer.Length == 0) return;
+
+        var remaining = _lineBuffer.ToString();
+        // Emptied first, so an OnEscalation subscriber never runs while the line is still buffered.
+        _lineBuffer.Clear();
+        ScanEscalationLines(remaining);
+    }
+
+    // Parse any remaining buffered text when the CLI process completes or reports an error.
+    // Fires escalation if the last line completes a pending ::: block.
     private void FlushEscalation()
     {
-        // Only the trailing partial line is left here. It can close a pending block but never
-        // opens one.
-        if (_lineBuffer.Length == 0) return;
-
-        var remaining = _lineBuffer.ToString();
+        EndPendingLine();
+
+        // Incomplete escalation block at EOF — discard. This includes a block whose last line did
+        // end with a newline, which leaves nothing in _lineBuffer.
+        ResetEscalationScan();
+    }
+
+    // Forgets the partial line and any open block without raising anything.
+    private void ResetEscalationScan()
+    {
         _lineBuffer.Clear();
-
-        // The buffer holds no '\n' at this point, so this strips a trailing '\r'. Spaces are not
-        // trimmed, so " :::" does not close the block here.
-        var trimmed = remaining.TrimEnd('\r', '\n');
-
-        if (_inEscalation)
-        {
-            // We were mid-escalation — check if the last line closes it
-            if (trimmed == ":::")
-            {
-                _inEscalation = false;
-                var escalationText = _escalationBuffer.ToString().Trim();
-                _escalationBuffer.Clear();
-                if (escalationText.Length > 0)
-                {
-                    Interlocked.Exchange(ref _hasEscalated, 1);
-                    OnEscalation?.Invoke(escalationText);
-                }
-            }
-            else
-            {
-                // Incomplete escalation block at EOF — discard
-                _inEscalation = false;
-                _escalationBuffer.Clear();
-            }
-        }
+        _escalationBuffer.Clear();
+        _inEscalation = false;
     }
 }
